On the crew details tab, choosing the existing budget as the source of the crew complement can corrupt or lose the crew list. The current rows disappear before the budget's rows have been fetched, so a cancelled fetch leaves nothing. Two choices made in quick succession can mix or double the rows. A cleared budget year makes the choice fail outright. The list should only ever hold rows from the latest choice, and existing rows should survive a fetch from the nationality view that delivers nothing. A missing year should count as 0, because these rows become the budget.

The crew list is filled in two different ways. For a source vessel or a vessel type the collection refreshes itself, while for an existing budget GetCrewComplement fetches the rows from the service and appends them. The trouble sits in the second way, because there is an await between emptying the collection and filling it again, and nothing in the code ties the two halves together.

In GetDefaultNationalities the rows are cleared before the source is even looked at. When the source is VesselBudget, the fetch only starts after that. GetCrewComplement swallows OperationCanceledException and leaves its list null, and the block that adds rows is then skipped. The comment there says that nothing changes on cancellation, which is true of the method itself but not of what the user sees: the rows were already gone.

The second weakness is overlap. Suppose the budget holds 20 crew rows and the user confirms VesselBudget twice before the first fetch returns. Both calls clear an empty or soon to be empty collection, then both append. After the first result there are 20 rows, after the second there are 40. The loop then walks every row in the collection, so the first 20 get OnRankIdChanged subscribed a second time. The snapshot in BudgetOptionCrewComplementDetails is worse off, because it receives the first 20 and then all 40, which makes 60.

Overlap does not need the same choice twice. If the user picks VesselBudget and then a source vessel, or the vessel changes and OnVesselIdChanged runs, the late budget result is still appended to a list that now belongs to another source. The screen view model around this tab calls OnVesselIdChanged itself and later walks the crew rows, so a mixed list would probably travel on from here.

The third weakness is the year. The VesselBudget case reads Parameter.CloneBudgetYear.Value.Year, and its own comment warns that a value must be there. With CloneBudgetYear null this throws InvalidOperationException inside an async void callback, after the rows have been cleared, and no caller can catch it. The neighbouring cases treat a missing year as 0 on the master record. I want the budget rows to do the same, in this path and for Renew and Edit, which read .Value as well.

My approach is to give every rebuild a number. GetCrewComplement takes the next number when it starts and compares it with the current one when the fetch returns. If they differ, something newer owns the collection and the result is dropped. ClearCrewComplement also moves the number on, so picking a vessel, a vessel type or no source cancels the claim of a running budget load. OnVesselIdChanged has its own increment, because it relies on the collection's refresh and does not clear the rows itself.

I considered cancelling the earlier fetch through the token instead. GetCurrentCancellationToken serves other work on this tab as well, and whether it can be cancelled for one fetch alone would have to be checked. A cancelled token also gives no certainty if the response has already arrived. A number compared on the spot settles the question at the only moment that matters, right before the rows are replaced. The continuation after the await probably resumes on the UI thread, like the rest of these view models, so a plain int without locking is enough.

The other half is when to clear. For the nationality view I now clear inside GetCrewComplement, directly before adding the new rows, so the old ones stay until a replacement exists. That makes the outcome worth knowing, so the method returns true only when it has replaced the rows. The stored source and nationality choice are updated only on true. Otherwise the nationality view would open next time claiming VesselBudget while the list still came from a vessel. An empty but non-null result still counts as an answer and leaves an empty list.

Refresh is different, and I keep it clearing up front for Renew and Edit. There the tab is being synchronised with a request, and rows left over from an earlier one must not survive a cancelled load and look like they belong to the new budget. The two branches differ only in passing the subtype or null, and GetCrewComplement overwrites both values from Parameter afterwards. So they can share one branch, and the year and subtype arguments can go. The comment about Edit passing a null subtype goes with them.

Inside GetCrewComplement I take the year and subtype once from Parameter at the moment the rows arrive. Those are the values the rows end up with today whenever a Parameter is present, so the double assignment was only noise. With CloneBudgetYear 2024-03-01 a row gets 2024 before and after. With CloneBudgetYear null the present lines throw, and the new ones give the row 0. I also prepare only the rows just loaded, which keeps OldCrewComplementId and the rank handler from being applied twice to anything.

BudgetOptionCrewComplementDetails needs attention too. It is only ever added to here, so choosing the budget a second time, even well after the first load has finished, leaves the 20 old row objects next to the 20 new ones, unless the collection's own Clear happens to empty it, which I still have to check. Emptying it right before the copy gives 20 either way. I leave it alone for the vessel sources, since these lines never fill it for them.

Cleanup needs one line as well. It sets _crewComplementDetails to null, and a fetch that finishes afterwards without having been cancelled would go on to call AddRange on a null CrewComplementDetails. Moving the number on in Cleanup makes such a late result fail the comparison, so it returns false before touching the collection. The choices that Cleanup resets also stay reset, because they are only written on success.

Some things I deliberately leave as they are. A null source still empties the list at once, and a source vessel without a vessel id still ends with no rows. The default nationalities picked together with VesselBudget are still only put on the master record and not on the fetched rows. Other exceptions from the service still propagate after the busy mark is released, although the rows now survive them in the nationality path. One consequence to keep in mind is that edits made to the old rows during a fetch are replaced when it succeeds.

A test should hold the service call open and drive the order by hand. Two budget choices completed in either order must leave 20 rows, 20 snapshot entries and one rank subscription per row. A budget choice followed by OnVesselIdChanged must add nothing when the fetch completes. A cancelled fetch from the nationality view must keep the previous rows and the previous source, while a cancelled one in Refresh for Renew or Edit must end empty. A null CloneBudgetYear must give rows with BudgetFromYear 0, and completing a fetch after Cleanup must not throw.

@@ -60,6 +60,12 @@
         /// </summary>
         private UpdateNationalityActions? _selectedUpdateNationalityActions = null;
 
+        /// <summary>
+        /// Number of the latest rebuild of the crew rows. A budget load remembers the number it
+        /// started with and drops its result when a newer rebuild, or Cleanup, has moved it on.
+        /// </summary>
+        private int _crewComplementLoadId = 0;
+
         #endregion
 
         #region Public Properties 
@@ -457,7 +463,8 @@
         /// <summary>
         /// Runs as the callback from the nationality view. The four keys are read by indexer, so a
         /// missing key throws KeyNotFoundException. The "as" casts yield null when a value has a
-        /// different type.
+        /// different type. The latest choice wins: rows of an earlier choice that is still loading
+        /// are never added to it.
         /// </summary>
         private async void GetDefaultNationalities(Dictionary<string, object> parameter)
         {
@@ -466,17 +473,23 @@
                 var inputParameters = parameter;
                 CrewComplementDetails.BudgetOptionCrewComplement.OfficerNationalityId = inputParameters["OfficersNationalityId"] as string;
                 CrewComplementDetails.BudgetOptionCrewComplement.RatingNationalityId = inputParameters["RatingsNationalityId"] as string;
-                _selectedCrewComplementSource = inputParameters["CrewComplementSource"] as CrewComplementSource?;
-                _selectedUpdateNationalityActions = inputParameters["UpdateNationalityActions"] as UpdateNationalityActions?;
-
-                // All rows are removed before the source is examined, so a null source leaves the
-                // collection empty.
-                if (CrewComplementDetails.Any())
-                    CrewComplementDetails.Clear();
-
-                if (_selectedCrewComplementSource.HasValue)
-                {
-                    switch (_selectedCrewComplementSource)
+                var source = inputParameters["CrewComplementSource"] as CrewComplementSource?;
+                var nationalityActions = inputParameters["UpdateNationalityActions"] as UpdateNationalityActions?;
+
+                // Every source except an existing budget takes effect at once, so the choice is
+                // stored and the rows are removed here. A null source leaves the collection empty.
+                // The rows of a budget have to be fetched first, so that case does both itself.
+                if (source != CrewComplementSource.VesselBudget)
+                {
+                    _selectedCrewComplementSource = source;
+                    _selectedUpdateNationalityActions = nationalityActions;
+
+                    ClearCrewComplement();
+                }
+
+                if (source.HasValue)
+                {
+                    switch (source)
                     {
                         // SourceVessel records vessel, source, nationality action and year on the
                         // master record. For example, a CloneBudgetYear of 2024-03-01 gives 2024,
@@ -511,12 +524,16 @@
                             CrewComplementDetails.Refresh();
 
                             break;
-                        // Loads the rows of the budget option being cloned.
-                        // Parameter.CloneBudgetYear must have a value here, because .Value is
-                        // read.
+                        // Loads the rows of the budget option being cloned. The current rows stay
+                        // until the new ones have arrived, and the choice is stored only then, so
+                        // it always describes the rows on screen.
                         case CrewComplementSource.VesselBudget:
 
-                            await GetCrewComplement(Parameter.CloneBudgetOptionId, Parameter.CloneBudgetYear.Value.Year, Parameter.BudgetVesselDetails?.VesselSubTypeId);
+                            if (await GetCrewComplement(Parameter.CloneBudgetOptionId))
+                            {
+                                _selectedCrewComplementSource = source;
+                                _selectedUpdateNationalityActions = nationalityActions;
+                            }
 
                             break;
                     }
@@ -685,15 +702,32 @@
         }
 
         /// <summary>
+        /// Removes all crew rows and makes any budget load still running obsolete, so that its
+        /// rows cannot turn up in the collection later.
+        /// </summary>
+        private void ClearCrewComplement()
+        {
+            _crewComplementLoadId++;
+
+            if (CrewComplementDetails.Any())
+                CrewComplementDetails.Clear();
+        }
+
+        /// <summary>
         /// Get CrewComplement against Budget
         /// </summary>
         /// <param name="budgetOptionId"></param>
-        /// <returns></returns>
-        private async Task GetCrewComplement(string budgetOptionId, int budgetYear, string vesselSubTypeId)
+        /// <returns>
+        /// True when the rows were replaced. False when the load was cancelled, gave no list or was
+        /// overtaken by a newer rebuild, in which case the collection is left alone.
+        /// </returns>
+        private async Task<bool> GetCrewComplement(string budgetOptionId)
         {
             // Fetches the crew complement of a budget option (IsBudget8 false), wraps each item in
-            // a row view model and appends the rows. Callers clear the collection first. On
-            // cancellation the list stays null and nothing changes.
+            // a row view model and replaces the current rows with them. On cancellation the list
+            // stays null and nothing changes.
+            var loadId = ++_crewComplementLoadId;
+
             AddIsBusy();
             List<BudgetOptionCrewComplement> budgetOptionCrewComplementList = null;
             try
@@ -707,17 +741,24 @@
                 RemoveIsBusy();
             }
 
-            if (
-                budgetOptionCrewComplementList != null
-                )
-            {
-                CrewComplementDetails.AddRange(budgetOptionCrewComplementList.
-                                        Select(x => new BudgetOptionCrewComplementViewModel(x, NavigationContext, false)).ToList());
-
-                // Loops over every row in the collection, not only the new ones. It sets the year
-                // and subtype, records the loaded id as OldCrewComplementId, sets
-                // SupressNotification and subscribes the collection's rank change handler.
-                CrewComplementDetails.ToList().ForEach(obj =>
+            // A different number means that a newer rebuild or Cleanup came in during the fetch.
+            if (budgetOptionCrewComplementList != null && loadId == _crewComplementLoadId)
+            {
+                var crewRows = budgetOptionCrewComplementList.
+                                        Select(x => new BudgetOptionCrewComplementViewModel(x, NavigationContext, false)).ToList();
+
+                // Read after the fetch, so the rows get the year and subtype that apply now. As on
+                // the master record, a missing year gives 0.
+                var budgetYear = Parameter?.CloneBudgetYear?.Year ?? 0;
+                var vesselSubTypeId = Parameter?.BudgetVesselDetails?.VesselSubTypeId;
+
+                ClearCrewComplement();
+                CrewComplementDetails.AddRange(crewRows);
+
+                // Loops over the rows just loaded. It sets the year and subtype, records the
+                // loaded id as OldCrewComplementId, sets SupressNotification and subscribes the
+                // collection's rank change handler.
+                crewRows.ForEach(obj =>
                 {
                     obj.BudgetFromYear = budgetYear;
                     obj.VesselSubTypeId = vesselSubTypeId;
@@ -729,25 +770,18 @@
                     obj.RankIdChanged += CrewComplementDetails.OnRankIdChanged;
                 });
 
-                // Copies all rows currently in the collection into
-                // BudgetOptionCrewComplementDetails.
+                // BudgetOptionCrewComplementDetails mirrors the loaded rows, so the rows of an
+                // earlier load are dropped from it first.
+                CrewComplementDetails.BudgetOptionCrewComplementDetails.Clear();
                 CrewComplementDetails.BudgetOptionCrewComplementDetails.AddRange(CrewComplementDetails);
-
-                // Overwrites the year and subtype set above with Parameter's clone year and vessel
-                // subtype. When Parameter is set, rows end with Parameter's values; for example,
-                // Edit passes a null subtype but still gets Parameter's subtype here.
-                if (Parameter != null && CrewComplementDetails != null && CrewComplementDetails.Any())
-                {
-                    CrewComplementDetails.ToList().ForEach(x =>
-                    {
-                        x.BudgetFromYear = Parameter.CloneBudgetYear.Value.Year;
-                        x.VesselSubTypeId = Parameter.BudgetVesselDetails?.VesselSubTypeId;
-                    });
-                }
 
                 // Applies the rule set for the current copy option to the rows just loaded.
                 OnSelectedCopyFromBudgetOptionChanged();
-            }
+
+                return true;
+            }
+
+            return false;
         }
         #endregion
 
@@ -793,6 +827,9 @@
         {
             if (CrewComplementDetails != null && CrewComplementDetails.BudgetOptionCrewComplement != null && Parameter != null && Parameter.BudgetVesselDetails != null)
             {
+                // A budget load still running must not add its rows to those of the new vessel.
+                _crewComplementLoadId++;
+
                 CrewComplementDetails.BudgetOptionCrewComplement.VesselId = Parameter.BudgetVesselDetails.VesselId;
                 CrewComplementDetails.BudgetOptionCrewComplement.CrewComplementSource = _selectedCrewComplementSource = CrewComplementSource.SourceVessel;
                 CrewComplementDetails.BudgetOptionCrewComplement.UpdateNationalityAction = _selectedUpdateNationalityActions = UpdateNationalityActions.UpdateWithDefaultNationality;
@@ -839,26 +876,16 @@
                 if (parameter.ActionType.HasValue)
                 {
                     // Renew and Edit load the existing budget option's rows and keep existing
-                    // nationalities. Renew passes the vessel subtype, while Edit passes null.
-                    if (parameter.ActionType.Equals(BudgetActionType.Renew))
+                    // nationalities. Rows of an earlier request are removed before the load, so
+                    // a cancelled load cannot leave them behind under the new one.
+                    if (parameter.ActionType.Equals(BudgetActionType.Renew) || parameter.ActionType.Equals(BudgetActionType.Edit))
                     {
                         _selectedCrewComplementSource = CrewComplementSource.VesselBudget;
                         _selectedUpdateNationalityActions = UpdateNationalityActions.RetainExistingNationality;
 
-                        if (CrewComplementDetails.Any())
-                            CrewComplementDetails.Clear();
-
-                        await GetCrewComplement(parameter.CloneBudgetOptionId, parameter.CloneBudgetYear.Value.Year, parameter.BudgetVesselDetails?.VesselSubTypeId);
-                    }
-                    else if (parameter.ActionType.Equals(BudgetActionType.Edit))
-                    {
-                        _selectedCrewComplementSource = CrewComplementSource.VesselBudget;
-                        _selectedUpdateNationalityActions = UpdateNationalityActions.RetainExistingNationality;
-
-                        if (CrewComplementDetails.Any())
-                            CrewComplementDetails.Clear();
-
-                        await GetCrewComplement(parameter.CloneBudgetOptionId, parameter.CloneBudgetYear.Value.Year, null);
+                        ClearCrewComplement();
+
+                        await GetCrewComplement(parameter.CloneBudgetOptionId);
                     }
                     else if (parameter.ActionType.Equals(BudgetActionType.Clone))
                     {
@@ -983,6 +1010,10 @@
                 _seniorityList = null;
             }
 
+            // A budget load that finishes after this point finds a newer number and leaves the
+            // released collection alone.
+            _crewComplementLoadId++;
+
             if (_crewComplementDetails != null)
             {
                 _crewComplementDetails.Cleanup();
